Raising a dungeon office factor by several levels takes one click per level, and every click made while the upgrade animation plays is ignored, so the player has to wait and click again each time. Please add a repeat option to the dialog, off by default. With it on, one upgrade click should keep upgrading the selected factor, one upgrade per animation, until an upgrade is refused, the option is switched, or the player picks a factor or changes scene or mode. The dialog should also publish how many upgrades the run has made. Without an upgrade animation, a click stays one upgrade.

OnClickUpgrade does one thing per click. It returns at once if isPlayingAnimation holds, otherwise it asks uiFactorDetail to upgrade, and on success it starts ProcessAnimationUpgrade if animationUpgrade is assigned. Nothing remembers that the player wanted more than one level, and a click that lands during the animation is dropped rather than kept for later. For a factor that is many levels behind, the player has to watch for the end of each animation and click again at the right moment.

Take a factor whose next three upgrades succeed and whose fourth is refused. Under the present lines the first click upgrades once and plays the animation. Two impatient clicks during that animation both hit the early return and do nothing. To reach the third level the player needs two more clicks, each made after an animation has ended, and only a further click finds out that the factor can go no higher for now. That is four effective clicks, plus all those that were swallowed.

The smallest idea would be to drop the isPlayingAnimation check so that fast clicking works. I do not want that. The header comment states as intended behaviour that the animation blocks further upgrades until it ends, and without the block every successful click would rewind the animation. Queueing the swallowed clicks is no better, because a player who taps nervously would spend materials without meaning to. An explicit option that is off by default keeps the present behaviour for everyone who does not ask for more.

So I add isRepeatUpgrade as an observable field, next to the other things the dialog exposes, and OnClickRepeatUpgrade to switch it. The option on its own never upgrades anything. A run starts only from a successful upgrade click made while the option is on. If the player switches it on while the animation of an ordinary click is still playing, that animation ends as it does today, and repeating begins with the next click. Since upgrades probably consume items, I want each run to begin with a deliberate click.

The loop goes into its own coroutine, ProcessRepeatUpgrade, and not into ProcessAnimationUpgrade. The existing coroutine has a clear job according to its summary: it plays the animation and publishes isPlayingAnimation at the start and at the end. If it also upgraded afterwards, anything that starts it merely to show the animation would begin spending. The new coroutine waits for it, then tries the next upgrade. Each repeated step therefore plays and publishes just as a clicked one does.

A run must not carry on against something the player did not choose. OnClickFactor rewrites uiFactorDetail.factor and uiFactorDetail.scene immediately, even while an animation is playing. A naive loop would then call Upgrade on the detail widget after the animation and raise the newly picked factor instead of the one that was clicked. That is the most harmful mistake available here, so picking a factor, changing scene and changing mode all end the run before anything else in those methods changes, apart from the base calls that come first in the scene and mode methods.

My first thought is a boolean that says a run is active, but it has two weaknesses. Unity stops coroutines when their game object is deactivated, so a dialog hidden in the middle of a run would keep the flag set, and any check on it would then refuse clicks for good. A boolean also cannot tell an old run from a new one. I use a counter instead, mRepeatRun. Each coroutine keeps the number it was started with, and CancelRepeatUpgrade raises the counter.

The counter also covers a narrow overlap. The animation can stop shortly before the waiting coroutine gets its next turn, and in that gap isPlayingAnimation is false, so a click passes the early return. With a boolean, two loops would then wait for the same animation and both upgrade when it ends. With the counter, OnClickUpgrade cancels the earlier run before it starts its own, so the older coroutine finds a different number and leaves without upgrading.

Here is that with numbers. Suppose mRepeatRun is 5 when the player clicks upgrade with repeat on. The click raises it to 6 and starts the coroutine with 6. While the animation plays the player picks another factor, and OnClickFactor raises the counter to 7. When the animation ends the coroutine compares 6 with 7 and breaks off, so the new factor is not touched. The animation itself is not cut short, and clicks stay blocked until it finishes.

Going back to the factor with three affordable upgrades, one click is now enough. The click performs the first upgrade and the published count is 1. After the first animation TryUpgrade succeeds and the count becomes 2, and after the second it becomes 3. After the third animation TryUpgrade returns false, the coroutine ends and the count stays at 3, so the player can read what the run achieved. Only one refused attempt is made, so if Upgrade shows a message on refusal it should appear once.

The count resets to 0 whenever a run is cancelled, because it describes the factor that was being upgraded and would mislead beside another one. Switching the option resets it too. I publish the reset only if the value actually changes. OnChangeScene and OnChangeMode probably run while the dialog is being set up, and there is no reason to send a pointless update at that stage. A refusal is not a cancellation, which is why the total survives it until the next successful upgrade click or change.

Two animation cases need care. If animationUpgrade is not assigned, nothing paces a loop, and repeating would spend everything in one go with no chance to stop, so a click stays a single upgrade there. If it is assigned but its clip ends at once or fails to play, the wait could be over immediately. I therefore yield one extra frame after each animation, which guarantees at least a frame between upgrades. The cost is that isPlayingAnimation reads false for about that long between two steps, so a bound button may briefly look enabled.

Existing users of the dialog should notice nothing. DungeonOffice builds it in code, adding the factor widgets and binding their buttons, and none of that depends on the new members, whose defaults leave the option off. With it off, OnClickUpgrade still attempts one upgrade and starts ProcessAnimationUpgrade only on success with an animation assigned. A layout that wants the feature needs a control bound to OnClickRepeatUpgrade. It still has to be checked that OnChangeScene is not also raised after an upgrade, since that would end runs early.

A test should pin down the stopping rules first. With an upgrade that succeeds three times, one click with repeat on should give three upgrades and a count of 3, and one click with it off should give exactly one. Picking another factor, changing scene, changing mode or switching the option during the first animation should each leave one upgrade and a count of 0. Switching the option on during an ordinary animation should cause no second upgrade, and a dialog hidden mid-run should accept a fresh click once shown again.

@@ -5,6 +5,8 @@
  * change it loads the local character's record for the scene without creating one. In Scene mode
  * it lists the distinct non-currency items the factor widgets require in a reused pool of shortcut
  * slots, and a successful upgrade plays an animation that blocks further upgrades until it ends.
+ * With the repeat option on, the same factor is then upgraded again after each animation until an
+ * upgrade is refused, the option is switched, or the selection, scene or mode changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
         public UIDungeonOfficeFactor uiFactorDetail;
         public ItemShortcutSlot itemShortcutSlotTemplate;
         public Animation animationUpgrade;
+        /// <summary>
+        /// While on, a successful upgrade click goes on upgrading the selected factor, one upgrade
+        /// per played animation. Needs animationUpgrade; without it a click is a single upgrade.
+        /// </summary>
+        [NorneFen.DataObservable]
+        public bool isRepeatUpgrade;
         [NorneFen.EditorButton("AddMonsterPoint")]
         public bool addMonsterPoint;
         [NorneFen.EditorButton("TestLevelUp")]
@@ -29,6 +37,16 @@
         private List<UIDungeonOfficeFactor> mUiFactors = new List<UIDungeonOfficeFactor>();
         private List<ItemShortcutSlot> mItemShortcutSlots = new List<ItemShortcutSlot>();
         private HashSet<Item> mRequiredItems = new HashSet<Item>();
+        // Number of the current repeat run. A repeat coroutine started under another number is
+        // outdated and must not upgrade any more.
+        private int mRepeatRun;
+
+        /// <summary>
+        /// Upgrades made by the latest repeat run, including the clicked one; 0 once the run is
+        /// cancelled. A run that ends on a refused upgrade keeps its count.
+        /// </summary>
+        [NorneFen.DataObservable]
+        public int repeatUpgradeCount { get; private set; }
 
         [NorneFen.DataObservable]
         public bool isPlayingAnimation {
@@ -116,6 +134,8 @@
         protected override void OnChangeScene() {
             base.OnChangeScene();
 
+            CancelRepeatUpgrade();
+
             // add is false, so viewing a scene without a record shows null data instead of
             // creating one.
             upgradeData = D.selfCharacter && scene ? D.selfCharacter.dungeonOffice.GetUpgradeData(scene.templateId, false) : null;
@@ -135,10 +155,15 @@
         protected override void OnChangeMode() {
             base.OnChangeMode();
 
+            CancelRepeatUpgrade();
+
             RefreshItemSlots();
         }
 
         public void OnClickFactor(UIDungeonOfficeFactor uiFactor) {
+            // A running repeat belongs to the factor it was started on, not to the new selection.
+            CancelRepeatUpgrade();
+
             // A null widget clears the selection to None.
             uiFactorDetail.factor = uiFactor ? uiFactor.factor : DungeonOfficeFactor.None;
             uiFactorDetail.scene = uiFactor ? uiFactor.scene : null;
@@ -208,10 +233,66 @@
             if (isPlayingAnimation) {
                 return;
             }
-            if (uiFactorDetail && uiFactorDetail.Upgrade()) {
-                if (animationUpgrade) {
-                    StartCoroutine(ProcessAnimationUpgrade());
-                }
+            if (!TryUpgrade()) {
+                return;
+            }
+
+            // Also outdates a repeat run whose animation has just ended, so two runs never overlap.
+            CancelRepeatUpgrade();
+            if (!animationUpgrade) {
+                return;
+            }
+            if (isRepeatUpgrade) {
+                StartCoroutine(ProcessRepeatUpgrade(mRepeatRun));
+            } else {
+                StartCoroutine(ProcessAnimationUpgrade());
+            }
+        }
+
+        /// <summary>
+        /// Switches the repeat option. Either way a current run ends, and switching on takes effect
+        /// with the next upgrade click.
+        /// </summary>
+        public void OnClickRepeatUpgrade() {
+            isRepeatUpgrade = !isRepeatUpgrade;
+            CancelRepeatUpgrade();
+            this.UpdateData("isRepeatUpgrade", isRepeatUpgrade);
+        }
+
+        private bool TryUpgrade() {
+            return uiFactorDetail && uiFactorDetail.Upgrade();
+        }
+
+        /// <summary>
+        /// Keeps a current repeat run from upgrading again; an animation already playing still
+        /// plays to its end.
+        /// </summary>
+        private void CancelRepeatUpgrade() {
+            mRepeatRun++;
+            if (repeatUpgradeCount != 0) {
+                SetRepeatUpgradeCount(0);
+            }
+        }
+
+        private void SetRepeatUpgradeCount(int count) {
+            repeatUpgradeCount = count;
+            this.UpdateData("repeatUpgradeCount", repeatUpgradeCount);
+        }
+
+        /// <summary>
+        /// Starts after the clicked upgrade has succeeded: plays its animation, then upgrades and
+        /// plays again until the run is outdated, the option is off or an upgrade is refused.
+        /// </summary>
+        private IEnumerator ProcessRepeatUpgrade(int run) {
+            SetRepeatUpgradeCount(1);
+            while (true) {
+                yield return StartCoroutine(ProcessAnimationUpgrade());
+                // At least one frame passes per upgrade, even if the animation ends at once.
+                yield return null;
+                if (run != mRepeatRun || !isRepeatUpgrade || !TryUpgrade()) {
+                    yield break;
+                }
+                SetRepeatUpgradeCount(repeatUpgradeCount + 1);
             }
         }
 
